Element type previews are requested from Revit in the wrong pixel size when the WPF size is not made of whole numbers. A 31.9 by 31.9 slot gets a 31 by 31 image that must be stretched, and a side below one pixel becomes zero. Empty, unbounded or NaN sizes are turned into meaningless integers and still sent to Revit. The image should always cover the requested area in whole pixels, ignoring tiny layout noise, and a size that describes no image should simply mean no thumbnail. The thumbnail check and the image itself must follow the same rule. Whole-number sizes keep working as today.

Both HasThumbnail and ProvideImageSource turn the WPF size into a drawing size with a plain (int) cast on each side. That cast is the whole cause of the trouble. It drops the fraction, and it has no sensible answer for values that do not fit an int. The same expression is written out twice, so any correction has to reach both places, or the check and the image would start asking Revit for different previews.

Take 31.9 by 31.9, the example the present comment itself gives. The cast asks for 31 by 31, so the picture is smaller than the area it has to fill and WPF has to enlarge it, which softens a small icon noticeably. Under the new lines the request is 32 by 32, and the picture covers the slot. A size of 32 by 32 gives 32 by 32 both before and after, so callers who already pass whole numbers see no difference in what is requested.

The low end is worse. A side of 0.4 is cast to 0, and a preview with a zero side is nothing Revit can sensibly draw; it probably refuses with an exception, which is then logged and reported as no thumbnail. With the new lines 0.4 becomes 1. That is a tiny image, but it is a valid request for a slot that does have some extent.

Then there are sizes that are not areas at all. Size.Empty in WPF reports negative infinity for both sides, a measure pass can hand over positive infinity, and an unset width is NaN. C# leaves the result of casting such a double to int unspecified in an unchecked context, so what reaches GetPreviewImage today is an arbitrary number, typically a hugely negative one. These are ordinary states of a WPF layout rather than failures, so I treat them, together with a zero side, as having no thumbnail: HasThumbnail returns false and ProvideImageSource returns null, without asking Revit. Where Revit throws today for such a size, the return values are the same as now, but the logged error goes away, which is the right outcome for a slot that has no area yet.

I round up rather than to the nearest pixel. Nearest would repair 31.9 but still give 31 for 31.2, again leaving an image slightly too small. Shrinking an image by a fraction of a pixel does less harm than stretching it, so covering the area is the better rule. The cost is at most about one extra pixel per side.

Rounding up alone has a trap: layout arithmetic with scaling factors can yield 32.0000001 where 32 is meant, and a bare Math.Ceiling would make that 33. So I first round to three decimals and only then take the ceiling. For 32.0000001 that gives 32, while 31.9 is untouched by the first step and still ends at 32. The first step can flatten something like 0.0001 to zero, so the result is held at a minimum of 1; otherwise the zero request would come back through the side door. The number of decimals gets a named constant with a comment, because a bare 3 in the middle of the expression would puzzle the next reader.

The range test needs some care in how it is written. Asking for length > 0 and length <= int.MaxValue handles every odd value with two comparisons: NaN fails the first because every ordering comparison with NaN is false, negative infinity and zero fail it as well, and positive infinity fails the second. Anything that passes can be rounded up and still fit an int, since int.MaxValue is itself a whole number that a double holds exactly.

I considered using the bounded side for both when only one side is infinite, since previews are often shown square. That would be a guess about what the caller wants, and it would produce images where the size does not say how large they should be. Returning nothing is the more honest answer, and a caller who wants a square can pass one.

The conversion lives in one private helper that returns a nullable drawing size, so the two members cannot drift apart again. In ProvideImageSource it runs before the dispatcher call, so a size without an area does not cost a trip to the dispatcher. The bitmap conversion with 96 by 96 stays as it is, as does the thread on which HasThumbnail probes. An alias for System.Drawing.Size keeps the two Size types apart without writing the full name each time. The provider is registered in the container against IImageSourceProvider<ElementType>, and no public signature changes, so that registration is unaffected.

A test should pin the requested drawing size for 32, 31.9, 31.2, 32.0000001 and 0.4, giving 32, 32, 32, 32 and 1. It should also check that Size.Empty, a zero side, an infinite side and a NaN side yield false and null, with no preview requested. A size with unequal sides, such as 64 by 31.9, is worth including to catch width and height being swapped. ElementType is hard to construct outside Revit, so the size cases probably need a host session or a check of the conversion on its own.

@@ -2,7 +2,8 @@
  * Supplies Revit element type preview images to a WPF image interface. ProvideImageSource does the
  * real work on the dispatcher thread, turning Revit's preview bitmap into an ImageSource. The
  * async members only wrap that synchronous result in completed tasks. HasThumbnail instead probes
- * the preview on the calling thread, and no image URI is ever produced.
+ * the preview on the calling thread, and no image URI is ever produced. Both ask Revit for whole
+ * pixels that cover the requested WPF size; a size without a usable area has no thumbnail.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,19 @@
 using Braletor.Goujianwu.Tools.Interfaces;
 using Braletor.Goujianwu.Tools.Logger;
 using Braletor.Goujianwu.UI.Interfaces;
+using DrawingSize = System.Drawing.Size;
 using Size = System.Windows.Size;
 
 namespace Braletor.RalreNix.Services
 {
     internal class ElementTypeThumbnailProvider : LogObject, IImageSourceProvider<ElementType>
     {
+        /// <summary>
+        /// Decimals of a WPF length that count; anything finer is layout noise and must not add a
+        /// pixel.
+        /// </summary>
+        private const int LengthDecimals = 3;
+
         private IDispatcherService _dispatcherService;
 
         /// <summary>
@@ -33,9 +41,14 @@
         {
             try
             {
-                // The WPF size is truncated to whole pixels, so 31.9 by 31.9 asks Revit for a 31
-                // by 31 image; an exception is logged and reported as no thumbnail.
-                return parameter.GetPreviewImage(new System.Drawing.Size((int)size.Width, (int)size.Height)) != null;
+                var canvasSize = ToCanvasSize(size);
+                if (canvasSize == null)
+                {
+                    return false;
+                }
+
+                // An exception is logged and reported as no thumbnail.
+                return parameter.GetPreviewImage(canvasSize.Value) != null;
             }
             catch (Exception ex)
             {
@@ -58,13 +71,18 @@
         {
             try
             {
+                var canvasSize = ToCanvasSize(size);
+                if (canvasSize == null)
+                {
+                    return null;
+                }
+
                 // The preview extraction runs through the dispatcher; any failure there is logged
                 // and returned as null instead of thrown.
                 return DispatcherService.DispatcherInvoke(
                     () =>
                     {
-                        var canvasSize = new System.Drawing.Size((int)size.Width, (int)size.Height);
-                        return ((Image)parameter.GetPreviewImage(canvasSize))
+                        return ((Image)parameter.GetPreviewImage(canvasSize.Value))
                             .AsImageSource(96, 96);
                     });
             }
@@ -85,5 +103,31 @@
             // Always completes with null, so HasThumbnailUriAsync always yields false.
             return Task.FromResult((string)null);
         }
+
+        /// <summary>
+        /// Whole pixels that cover the given WPF size, or null when a side is empty, unbounded or
+        /// not a number and the size therefore describes no image.
+        /// </summary>
+        private static DrawingSize? ToCanvasSize(Size size)
+        {
+            if (!IsPixelLength(size.Width) || !IsPixelLength(size.Height))
+            {
+                return null;
+            }
+
+            return new DrawingSize(ToPixels(size.Width), ToPixels(size.Height));
+        }
+
+        private static bool IsPixelLength(double length)
+        {
+            // NaN fails the first comparison, positive infinity the second.
+            return length > 0 && length <= int.MaxValue;
+        }
+
+        private static int ToPixels(double length)
+        {
+            // 31.9 becomes 32, 32.0000001 stays 32, and a sliver still gets one pixel.
+            return Math.Max(1, (int)Math.Ceiling(Math.Round(length, LengthDecimals)));
+        }
     }
 }
